Deleting a ready-mix job from a PIL batch plant only changes its status. The exported CSV stays in the plant's folder, so the plant can still pick it up and batch a cancelled load. Resetting a job to be resent has the same gap: the old file is still there, and the next send refuses to write because a copy exists. Deleting or resetting a PIL job should take back an export that is still waiting. If the plant has already taken a deleted job's file, or a file cannot be removed, the job log should say so.

The PIL branch of DeletJobFromBatchPlant is an empty case: it breaks straight away, and the summary above it admits that PIL plants get only the status change. The CommandSeries branch beside it sends a real delete command. So for a file-based plant, deleting a job is bookkeeping on our side, and the CSV that tells the plant to batch the load stays where it was put. If the plant has not read it yet, nothing stops it from doing so later.

ReSendJobToBatchPlant has the matching hole. It stamps SendingToPlant and clears SentToPlant so the job can be sent again, but it leaves the earlier export alone. The send path builds the name from the job id and the ticket number, so a second export of the same job gets the same name. It then writes only if neither folder already holds that name. A job reset because the plant never picked up its file is therefore exactly the job whose next send is refused.

Take job 1234 with ticket T55, exported and still waiting as 1234-T55.csv in the ExtReference2 folder. Today a delete leaves that file untouched, and a reset followed by a send finds it, writes nothing and sets no sent stamp. With the new behaviour the delete removes the file and logs the withdrawal. The reset removes it too, so the following send sees both names free and can write a fresh one.

One alternative is to let the send overwrite an existing file. I don't want that, because the refusal to overwrite protects a file the plant may be reading, and overwriting does nothing for the delete case. It also misses a change of plant: if a reset job then goes to a different plant, the old file would stay in the first plant's folder and two plants could batch the same load. Taking the file back at the moment of delete or reset covers all of these with one operation.

Both folders matter. The plant picks up from ExtReference2, but the send path also treats a copy in ExtReference1 as a reason to refuse. A transfer that stops halfway probably leaves a copy there. So the withdrawal looks in both, and skips a folder that is not configured. Only the answer for ExtReference2 is returned, since that is the one that says whether the plant could still have been waiting to read the job.

The file name must be the same on the way out and on the way back, so I move its construction into one small function used by the send path and by the withdrawal. The text stays identical, id, hyphen, ticket number, .csv, because the receiving side reads the job id from the part before the first hyphen. The comment explaining that moves along with it. If a ticket number can change after export, the old name would not be found; that is probably not something the program does, but it is worth checking.

Order matters in the reset. I withdraw before the new SendingToPlant stamp is set and before SentToPlant is cleared. The comment there says the job is queued for the batch plant extension, which probably runs separately. If the flags went first, the extension could write the new export in the gap, and the withdrawal would then remove the fresh file instead of the stale one. Withdrawing first closes that window on the reset's side.

A reset can also reach a job with no selected plant, or one whose plant has no connect type or is a CommandSeries plant. Those skip the withdrawal and go on to the flags as before. The PlantCompleted test stays in front of everything, so a job the plant has finished is still left unchanged. The method's signature does not move, so callers have nothing to adapt.

The hard case on delete is a file that is no longer there. If SentToPlant is set, PlantCompleted is empty and ExtReference2 has no copy, the most likely reason is that the plant has taken it. We can't reach into a PIL plant to cancel, so a person has to do that. I log this as an error against the job, with ticket and plant code and the advice to delete the job at the plant. A job that was never sent, or that has already completed, does not get this entry.

Removing the file can fail, most plausibly because the plant has it open. Each folder is handled in its own try block, the failure is logged with the ticket, reason and location, and nothing is thrown. That keeps a delete or reset from failing for the caller over a locked file, and a problem in one folder does not stop the other from being cleared. A file that was found but could not be removed still counts as found, so the delete does not also claim that it has gone from the folder.

If withdrawal fails during a reset, the job is still flagged. The next send then meets the old file and refuses, which is what happens today, except that the log now holds the reason the file is stuck. I considered stopping the reset instead, but that would change what callers get from a method that returns nothing, and they would have no way to learn of it.

I leave SentToPlant alone on delete, even when the file is withdrawn. Clearing it looks tidy, but a job deleted without being marked as not scheduled probably keeps its SendingToPlant stamp, and a cleared sent stamp could then make it look ready to send. The stamp also records truthfully that an export was made. The withdrawal entry in the job log tells the rest of the story without disturbing fields that other code may depend on.

Tests can use two temporary folders as ExtReference1 and ExtReference2. With 1234-T55.csv in the second, a delete should leave it gone and a withdrawal entry behind, and a neighbour such as 1235-T56.csv should survive. With the folder empty and SentToPlant set, a delete should log the advice to act at the plant. With SentToPlant empty, it should log nothing of that kind.

For the reset, a test should place a copy in each folder, reset the job, and check that both are gone, that SendingToPlant is set and that a following direct send writes the file again. A further case should hold the file open without sharing, so that the removal fails: the reset must still complete, with an error entry carrying the location. A CommandSeries job with a file of the same name lying in some folder should show that its plant settings are never treated as folders.

@@ -3,7 +3,8 @@
  * picks a plant for a job, and sends, deletes, exports and receives job data over one of two
  * connection kinds. Most entry points load the record by id, read the plant's ConnectType and
  * switch on it. The PIL kind exchanges CSV files through folders named in ExtReference1 to
- * ExtReference3. The CommandSeries kind builds a CallProperties from the plant's port, server and
+ * ExtReference3; an exported file still waiting there is withdrawn when its job is deleted or
+ * reset to be resent. The CommandSeries kind builds a CallProperties from the plant's port, server and
  * version and passes it to CommandSeriesHelper. Job progress is kept in RMCJob fields such as
  * SelectedBatchPlantId, SendingToPlant, SentToPlant, PlantLastMessage and PlantCompleted, saved
  * through the shared data context; export and delete do nothing until a plant has been selected,
@@ -175,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Needs a selected plant, otherwise nothing changes. PIL plants get only the status
-		/// change; CommandSeries plants are also sent a delete command.
+		/// Needs a selected plant, otherwise nothing changes. After the status change, a PIL plant
+		/// has the exported CSV withdrawn if it is still waiting, and a CommandSeries plant is sent
+		/// a delete command. A PIL file that the plant has already taken can only be logged.
 		/// </summary>
 		public static void DeletJobFromBatchPlant(long rmcJobId, bool markAsNotScheduled, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
 		{
@@ -200,7 +202,14 @@
 					switch ((BatchPlantConnectType)plant.ConnectType)
 					{
 						case BatchPlantConnectType.PIL:
-
+							bool foundAtPlant = WithdrawPILJob(t, plant, dc);
+							// Sent, not completed and no longer in the folder: the plant has most
+							// likely read the file, so somebody has to cancel the job there.
+							if (!foundAtPlant && t.SentToPlant != null && t.PlantCompleted == null)
+							{
+								string logMsg = string.Format("Batch Plant File no longer in plant folder, ticket {0}, plant: {1}, delete the job at the plant", t.TicketNo, plant.Code);
+								LogHelper.Log(Core.LogAction.Error, logMsg, t.RMCOrder.AccountId, t.RMCOrder.AddressId, t.Id.ToString(), Core.LogType.RMCOperation, dc);
+							}
 							break;
 						case BatchPlantConnectType.CommandSeries:
 							// The run is built from the job's BatchPlant relation and retagged as
@@ -217,13 +226,25 @@
 		/// <summary>
 		/// A job already marked PlantCompleted is left unchanged. Clearing SentToPlant reopens the
 		/// guard in SendJobToBatchPlant, and the status is set to the same flagged value the
-		/// deferred send uses.
+		/// deferred send uses. A PIL export still waiting at the selected plant is withdrawn, as
+		/// the next send would otherwise refuse to write over it.
 		/// </summary>
 		public static void ReSendJobToBatchPlant(long rmcJobId, string user, ZalroniaDataContext dc)
 		{
 			RMCJob t = dc.RMCJobs.FirstOrDefault(a => a.Id == rmcJobId);
 			if (t != null && t.PlantCompleted == null)
 			{
+				// Withdrawn before the job is flagged, so that a file written by the new send can
+				// never be the one removed.
+				if (t.SelectedBatchPlantId != null)
+				{
+					BatchPlant plant = BatchPlantHelper.GetBatchPlant(t.SelectedBatchPlantId.Value, dc);
+					if (plant != null && plant.ConnectType != null && (BatchPlantConnectType)plant.ConnectType == BatchPlantConnectType.PIL)
+					{
+						WithdrawPILJob(t, plant, dc);
+					}
+				}
+
 				// Queue this up for batch plant extension for below action
 				t.SendingToPlant = DateTime.Now;
 				t.SentToPlant = null;
@@ -380,12 +401,8 @@
 						}
 						else
 						{
-							// Example: job 1234 with ticket T55 gives "1234-T55.csv".
-							// ReceiveJobViaPILFile reads the job id back from the text before the
-							// first hyphen, so this prefix must keep that form.
-							string fileName = string.Format("{0}-{1}.csv", job.Id, job.TicketNo);
-							fileLocation = string.Format(@"{0}\{1}", plant.ExtReference1, fileName);
-							fileLocationServer = string.Format(@"{0}\{1}", plant.ExtReference2, fileName);
+							fileLocation = GetPILFileLocation(plant.ExtReference1, job);
+							fileLocationServer = GetPILFileLocation(plant.ExtReference2, job);
 							// If either copy already exists nothing is written and no sent stamp
 							// is set; each existing file is logged as an error instead.
 							if (!File.Exists(fileLocation) && !File.Exists(fileLocationServer))
@@ -436,6 +453,60 @@
 		}
 
 		/// <summary>
+		/// Full path of a job's export in the given folder. Example: job 1234 with ticket T55 gives
+		/// "1234-T55.csv". ReceiveJobViaPILFile reads the job id back from the text before the
+		/// first hyphen, so this prefix must keep that form.
+		/// </summary>
+		private static string GetPILFileLocation(string folder, RMCJob job)
+		{
+			string fileName = string.Format("{0}-{1}.csv", job.Id, job.TicketNo);
+			return string.Format(@"{0}\{1}", folder, fileName);
+		}
+
+		/// <summary>
+		/// Takes back a job's export from both PIL folders; ExtReference1 can still hold a copy
+		/// when the transfer to ExtReference2 did not finish. Returns true when the file was still
+		/// in ExtReference2, the folder the plant reads, even if it could not be removed.
+		/// </summary>
+		private static bool WithdrawPILJob(RMCJob job, BatchPlant plant, ZalroniaDataContext dc)
+		{
+			WithdrawPILFile(plant.ExtReference1, job, plant, dc);
+			return WithdrawPILFile(plant.ExtReference2, job, plant, dc);
+		}
+
+		/// <summary>
+		/// Removes a job's export from one folder and returns whether it was found there. A failure,
+		/// such as a file the plant has open, is logged and not thrown.
+		/// </summary>
+		private static bool WithdrawPILFile(string folder, RMCJob job, BatchPlant plant, ZalroniaDataContext dc)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return false;
+			}
+
+			string fileLocation = GetPILFileLocation(folder, job);
+			if (!File.Exists(fileLocation))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Delete(fileLocation);
+
+				string logMsg = string.Format("Batch Plant File withdrawn, ticket {0}, plant: {1}, location {2}", job.TicketNo, plant.Code, fileLocation);
+				LogHelper.Log(Core.LogAction.File, logMsg, job.RMCOrder.AccountId, job.RMCOrder.AddressId, job.Id.ToString(), Core.LogType.RMCOperation, dc);
+			}
+			catch (Exception ex)
+			{
+				string logMsg = string.Format("Batch Plant File withdraw failed, ticket {0}, reason: {1}, location {2}", job.TicketNo, ex.Message, fileLocation);
+				LogHelper.Log(Core.LogAction.Error, logMsg, job.RMCOrder.AccountId, job.RMCOrder.AddressId, job.Id.ToString(), Core.LogType.RMCOperation, dc);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reads result CSVs from the folder in ExtReference3. The first line is skipped as a
 		/// header. Each later line is used only when it splits into exactly six comma fields:
 		/// quantity at index 1, slump at 3, completion time at 4 and batch reference at 5. Example:
